The HpShift selection grid always shows every cached shift in cached order. Someone looking for one start time, or only for shifts that run into the next day, has to scan the whole list, although the ordinary shift grids can be searched through POST actions.

We want a POST action, SearchHpShiftsGridViewData, that returns the same grid as JSON. Its optional inputs are searchText, nextDayOnly, sortColumn (StartTimeFormatted or EndTimeFormatted) and sortDescending. FoundItems should match the rows returned. With no inputs the result is the full list in today's order, and the modal's first render stays as it is.

BuildHpShiftsGridModel takes CachedParams.AllHpShifts and turns every entry into a row. It has no parameters, and its own comment says that no search, sort or page slicing is applied. The only caller in these lines is the HpShifts child action, which renders the modal. There is no way to ask for a smaller or differently ordered list, and FoundItems is simply the size of the cached list.

The ordinary shift search already has the shape I want: a POST action that takes criteria, asks a builder for a grid and returns Json(gridModel). I follow that shape for HpShift shifts but do not reuse the searchCriteria and sortingCriteria strings. Their format is interpreted by GetShiftsGridViewModel, and guessing at it here would create a second, possibly different reading of the same text. Four plain parameters say what they mean, and MVC binds them directly. All of them have defaults, so a request that leaves out nextDayOnly or sortDescending does not fail on a missing bool.

I extend the existing builder and do not write a second one. The culture formatting of times and the next-day suffix live there, and a copy would drift. The new parameters are optional, so the call BuildHpShiftsGridModel() in HpShifts still compiles and means no narrowing and no ordering. The class is partial, so another part of it could also make that call, and it would keep working too.

Ordering happens on the shift models before any rows are built. OrderBy and its relatives return a new sequence, which matters because the source is a cached list that other requests probably share. Calling Sort on it would reorder the list for everyone. When sortColumn is missing or not recognised, OrderHpShifts hands the list back as it is, so the cached order is the default. I prefer that to an exception for a bad column name, because the grid is still usable.

Ordering by end time needs care. An end time of 06:00 on the following day is later than 16:00 on the same day, so comparing the time text alone gives the wrong answer. I order by AddedDay first and by EndTimeFormatted second, and reverse both when descending. The text comparison is ordinal and relies on zero-padded hours. That is probably the case, since the builder strips redundant left zeroes for display, but it is worth checking against the model. I leave ShiftTimeFormatted out of the sortable columns, because nothing here says that its text sorts in a meaningful way.

For nextDayOnly I use the comparison that already decides whether a row gets the next-day text: AddedDay greater than the constant read with 28368. Holding it in endsNextDay and using it for both purposes means the filter keeps exactly the rows whose end time carries that text. A separate threshold in the filter could disagree with what the user sees.

The text search looks at both the raw and the displayed forms of the start, end and shift times. The displayed values go through ToCurrentCultureNumber, so in some cultures the digits on screen probably differ from the digits a user types or a script sends. The displayed end time of a next-day shift also loses its leading zeroes, so a search for 06:00 would miss it if only that text were checked. Checking both forms covers these cases without converting the search term. One consequence is that a term matching the added-day number or the next-day words also finds those rows, which seems right because that text is on screen.

Blank search text counts as no search, and surrounding spaces are trimmed. Missing time texts are skipped by OfType<string>, so a null time cannot break the match. The comparison ignores case, which has no effect on digits but helps with the next-day words.

Take two cached shifts, and suppose the next-day threshold is zero. The first runs from 08:00 to 16:00 with AddedDay 0, the second from 22:00 to 06:00 with AddedDay 1, and both have a shift time of 08:00. Today the builder can only return both rows in cached order, with a count of two. With searchText set to 22 only the second row remains and the count is one. With nextDayOnly the result is the same. Sorting by EndTimeFormatted ascending puts the 16:00 shift before the 06:00 one, whereas comparing the time text alone would reverse them.

FoundItems has to follow the rows that survive, so it now counts gridModel.Rows, still through ToMoneyFormat. With no criteria every cached shift becomes a row and the number is the same as before. CurrentPage, TotalPages and ItemsPerPage still come from fixed constants. I add no page parameter, because the grid returns all matching rows at once and a page number would have nothing to act on.

Tests should pin down that a call without inputs gives the same rows, order and count as the modal's grid, and that the cached list keeps its order after a descending sort. They should also cover a next-day shift found by its zero-padded end time, the end-time order across days, an unknown sort column, and a search that finds nothing and returns an empty row list. The modal's script still has to call the new action before users can benefit from it, and that work lies outside this controller.

@@ -1,13 +1,16 @@
 /*
  * Serves the shift search grids, the HpShift selection grid and the shifts management page. The
- * two POST actions clamp the requested page against a constant, pass the criteria to a grid
- * builder and return the grid as JSON. The child actions render modal views that hold an initial
- * grid. BuildHpShiftsGridModel turns the cached HpShift list into dictionary rows with
- * culture-formatted times. Index builds an empty shift model and fills it through
- * ProcessShiftsManagementAsync before rendering.
+ * two shift search POST actions clamp the requested page against a constant, pass the criteria
+ * to a grid builder and return the grid as JSON. The child actions render modal views that hold
+ * an initial grid. BuildHpShiftsGridModel turns the cached HpShift list into dictionary rows with
+ * culture-formatted times, narrowed and ordered on request for the HpShift search POST action.
+ * Index builds an empty shift model and fills it through ProcessShiftsManagementAsync before
+ * rendering.
  */
 namespace Dalnoro.Web.Controllers {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Web.Mvc;
     using Dalnoro.Common;
@@ -41,19 +44,49 @@
             MdsKnockoutGridViewModel gridModel = GetShiftsGridViewModel(page <= EmbeddedDataReader.GetConstant(28356) ? EmbeddedDataReader.GetConstant(28360) : page, searchCriteria, sortingCriteria);
             return Json(gridModel);
         }
-        private static MdsKnockoutGridViewModel BuildHpShiftsGridModel() {
-            // Rows come straight from the cached list with no search, sort or page slicing
-            // applied.
-            List<HpShiftModel> hpShifts = CachedParams.AllHpShifts;
+        private static IEnumerable<HpShiftModel> OrderHpShifts(List<HpShiftModel> hpShifts, string sortColumn, bool sortDescending) {
+            // Ordering yields a new sequence, so the cached list itself is never rearranged. A
+            // missing or unknown column keeps the cached order.
+            switch(sortColumn) {
+                case "StartTimeFormatted":
+                    return sortDescending
+                        ? hpShifts.OrderByDescending(s => s.StartTimeFormatted, StringComparer.Ordinal)
+                        : hpShifts.OrderBy(s => s.StartTimeFormatted, StringComparer.Ordinal);
+                case "EndTimeFormatted":
+                    // An end time on a later day comes after every end time on an earlier day.
+                    return sortDescending
+                        ? hpShifts.OrderByDescending(s => s.AddedDay).ThenByDescending(s => s.EndTimeFormatted, StringComparer.Ordinal)
+                        : hpShifts.OrderBy(s => s.AddedDay).ThenBy(s => s.EndTimeFormatted, StringComparer.Ordinal);
+                default:
+                    return hpShifts;
+            }
+        }
+        private static bool RowMatchesSearchText(Dictionary<object, object> row, HpShiftModel hpShift, string searchText) {
+            if(string.IsNullOrWhiteSpace(searchText)) { return true; }
+            string term = searchText.Trim();
+            // Both the raw and the displayed times are searched, because the displayed ones may
+            // use other digits and lose their leading zeroes.
+            object[] texts = {
+                hpShift.StartTimeFormatted, hpShift.EndTimeFormatted, hpShift.ShiftTimeFormatted,
+                row["StartTimeFormatted"], row["EndTimeFormatted"], row["ShiftTimeFormatted"]
+            };
+            return texts.OfType<string>().Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        private static MdsKnockoutGridViewModel BuildHpShiftsGridModel(string searchText = null, bool nextDayOnly = false, string sortColumn = null, bool sortDescending = false) {
+            // Without arguments the rows are the whole cached list in its own order. No page
+            // slicing is applied in any case.
+            IEnumerable<HpShiftModel> hpShifts = OrderHpShifts(CachedParams.AllHpShifts, sortColumn, sortDescending);
             MdsKnockoutGridViewModel gridModel = new MdsKnockoutGridViewModel() { Rows = new List<Dictionary<object, object>>() };
             foreach(HpShiftModel hpShift in hpShifts) {
                 string addedDay;
                 // An AddedDay at or below the threshold yields an empty suffix.
                 if(hpShift.AddedDay <= EmbeddedDataReader.GetConstant(28364)) { addedDay = ""; } else { addedDay = ExtensionMethods.ToCurrentCultureNumberString(hpShift.AddedDay); }
                 string endTime = ExtensionMethods.ToCurrentCultureNumber(hpShift.EndTimeFormatted);
+                bool endsNextDay = hpShift.AddedDay > EmbeddedDataReader.GetConstant(28368);
+                if(nextDayOnly && !endsNextDay) { continue; }
                 // Only when AddedDay exceeds the threshold does the end time lose its redundant
                 // leading zeroes and gain the AddedDay number and the next-day text.
-                if(hpShift.AddedDay > EmbeddedDataReader.GetConstant(28368)) {
+                if(endsNextDay) {
                     endTime = StringMethods.RemoveRedundantLeftZeroes(endTime) + " " + addedDay + " " + Resources.NextDay;
                 }
                 // The row keeps both the raw EndTime and the display EndTimeFormatted.
@@ -66,10 +99,10 @@
                     { "EndTimeFormatted", endTime },
                     { "ShiftTimeFormatted", ExtensionMethods.ToCurrentCultureNumber(hpShift.ShiftTimeFormatted) }
                 };
-                gridModel.Rows.Add(row);
+                if(RowMatchesSearchText(row, hpShift, searchText)) { gridModel.Rows.Add(row); }
             }
-            // FoundItems counts every cached shift and is formatted through ToMoneyFormat.
-            gridModel.FoundItems = ExtensionMethods.ToMoneyFormat(hpShifts.Count);
+            // FoundItems counts the rows that were kept and is formatted through ToMoneyFormat.
+            gridModel.FoundItems = ExtensionMethods.ToMoneyFormat(gridModel.Rows.Count);
             // The paging fields come from fixed constants and are not computed from the row count.
             gridModel.CurrentPage = EmbeddedDataReader.GetConstant(28396);
             gridModel.TotalPages = EmbeddedDataReader.GetConstant(28400);
@@ -81,6 +114,13 @@
         public ActionResult HpShifts() {
             MdsKnockoutGridViewModel gridModel = BuildHpShiftsGridModel();
             return View("~/Views/Shifts/SelectableHpShiftModal.cshtml", gridModel);
+        }
+        [HttpPost]
+        public JsonResult SearchHpShiftsGridViewData(string searchText = null, bool nextDayOnly = false, string sortColumn = null, bool sortDescending = false) {
+            // Every criterion is optional; a request without any gets the same grid as the first
+            // render of the modal.
+            MdsKnockoutGridViewModel gridModel = BuildHpShiftsGridModel(searchText, nextDayOnly, sortColumn, sortDescending);
+            return Json(gridModel);
         }
         public async Task<ActionResult> Index() {
             // The part lists are created here so the model passed on has non-null collections.
